The child search in IeWebHelper only hands back the first element that matches. When a page holds several elements with the same class, such as rows or list items, a caller cannot get them all. The only option is to walk the children by hand and rewrite the depth-first traversal that is already here. I want a way to collect every matching child, in general and by class name. It should visit elements in the same order and follow the same class-name rule as the existing first-match search. The existing search must keep returning what it returns today.

Today FindHtmlElementChildren reads element.children as an IHTMLElementCollection and takes each item by index, passing the index twice. Items that are not IHTMLElement are skipped. The predicate is applied to each remaining child, and when recursive is true the search goes into that child before moving to the next sibling. The first child that passes the predicate ends the whole search. That is a pre-order, depth-first walk that stops at the first hit. FindHtmlElementChildrenByClassName sits on top of it with recursive set to true. Its predicate compares the element's full className with the requested name through Same, ignoring case.

What is missing is a way to get more than one result. A typical scraping case on an IE-driven page is "give me every cell marked with this class". Right now the caller has to reimplement the loop: read children, cast the collection, index it, check the type and recurse. That is the walk this class already exists to provide. Each copy can drift from the original. The index-as-name-and-index quirk could go missing, or so could the rule that a child is tested before its own descendants.

One way would be to give FindHtmlElementChildren a flag that switches it to collecting. Its return type is a single IHTMLElement, though, and callers already depend on that shape. Overloading the meaning of the return value would be awkward. A separate public method that returns IHTMLElement[] fits better, and it matches how CopyElementArray and HtmlElementChildren already hand back arrays. I will call it FindAllHtmlElementChildren, with the same parameters and the same default of recursive = false, so a caller can move from one search to the other by changing only the name. A class-name counterpart, FindAllHtmlElementChildrenByClassName, mirrors the existing one and is also recursive.

I considered rewriting the first-match search on top of the collector and taking the first item of its result. I am not going to. The first-match search stops early, and on a large document that matters. Collecting everything just to keep one element would make the existing method slower for no gain to its callers. So the first-match walk keeps its own loop. The collector gets a private recursive helper, CollectHtmlElementChildren, that appends into a shared List<IHTMLElement>. One list for the whole walk avoids building and concatenating an array at every level.

The traversal order has to line up with the existing search, so that the two agree on what "first" means. The helper tests a child, adds it if it matches, then recurses into it when recursive is set, then moves to the next sibling. That is the same pre-order the first-match search uses. As a result, the first item of the collected array is always the element FindHtmlElementChildren would return for the same arguments. I will note that in both doc comments, because it lets a reader think about the two methods together.

There is one real difference in behaviour, and it has to be explicit. In the first-match search, once a child matches, its descendants never matter, because the search returns. In the collector, a matching child is added and then still searched when recursive is true. A matching ancestor should not hide matching descendants. Someone asking for all elements of a class would be surprised to lose nested ones. The doc comment on the new method says this directly and gives an example.

Here is a worked example. Take a root whose children are A, with className "item" and one child A1 with className "item", and B with className "Item". FindHtmlElementChildrenByClassName(root, "ITEM") tests A first, Same with ignoreCase matches, and the result is A. That stays exactly as it is. FindAllHtmlElementChildrenByClassName(root, "ITEM") adds A, goes into A and adds A1, then adds B, giving an array of length 3 in the order A, A1, B. FindAllHtmlElementChildren(root, predicate) with recursive left false only looks at A and B and returns those two. The first item is again A, the same as the first-match search.

The class-name rule should live in one place, so the two class-name searches cannot diverge. I will move the comparison into a private ClassNameMatches helper that calls htmlElement.className.Same(className, true), exactly as the lambda does now. The comment about whole-string matching moves with it. "item active" still does not match "item" in either search. Changing that rule would change what the existing search returns, and that is not what this task asks for. The existing FindHtmlElementChildrenByClassName then passes a lambda that calls the helper, which gives the same result as before.

For argument handling, I copy the first-match search's order. A null predicate throws ArgumentNullException with the same parameter name and the same message, and it throws before the element is looked at. A call with a null element and a null predicate therefore throws in both methods. A null element, or children that do not cast to IHTMLElementCollection, makes the helper return without adding anything. The public method then returns an empty array. That matches how CopyElementArray answers a null collection, and it fits better than null for an array-returning method. Callers can loop over the result without a null check.

Recursion depth follows the document's nesting, as it already does in the first-match search, so the collector adds no new limit of its own. Because the helper appends to a list it is given, it allocates no list or array per level. It casts each item with as IHTMLElement and skips nulls, so text nodes or other non-element entries are dropped the same way CopyElementArray and the existing search drop them.

Comments need to stay true. The header comment at the top of the file says the child search walks trees depth-first with a caller-supplied predicate. I will extend it to say the search either stops at the first match or collects every match in the same order. The summary on FindHtmlElementChildren gets one sentence pointing out that the collecting search visits in the same order. None of its existing example text changes, because its behaviour does not change.

Nothing outside the child-search part is touched. CloseIeProcess, CloseAllIes, the two CopyElementArray overloads, HtmlElementChildren and GetIeProcesses keep their lines. The helpers go into the existing private region next to GetIeProcesses. No new imports are needed, because List<T>, Predicate<T> and the Same extension are already available to the file.

The existing tests must keep passing as they are. FindHtmlElementChildrenByClassName(root, "ITEM") must still return the same deep element. The "none" lookup must still give null, and HtmlElementChildren(root) must still report 2 children. The new tests should pin down four things. First, the collected order is pre-order, with a matching ancestor followed by its matching descendants. Second, with recursive false only direct children appear. Third, the first collected item is the same instance FindHtmlElementChildren returns. Fourth, a null element gives an empty array while a null predicate throws.

A class-name test should also check that case is ignored and that whole-string matching holds. An element with className "item active" must not appear in the results for "item", so that the two class-name searches are shown to follow the shared rule.

@@ -4,7 +4,7 @@
  * process the caller asked to keep, and kills the rest. CloseAllIes calls it with nothing to keep.
  * The element helpers read COM collections by index into typed arrays and drop items that are not
  * the expected interface. The child search walks element trees depth-first with a caller-supplied
- * predicate.
+ * predicate, either stopping at the first match or collecting every match in the same order.
  */
 namespace X.CommLib.Net.IeWebControls
 {
@@ -116,7 +116,8 @@
         /// Each child is tested before its own descendants, and the first match is returned.
         /// Example: children A (with child A1) and B, where the predicate matches A1 and B. A
         /// recursive search returns A1; a non-recursive one returns B. A null element or
-        /// non-collection children gives null.
+        /// non-collection children gives null. FindAllHtmlElementChildren visits elements in this
+        /// same order, so its first item is always the element returned here.
         /// </summary>
         public static IHTMLElement FindHtmlElementChildren(IHTMLElement element, Predicate<IHTMLElement> predicate, bool recursive = false)
         {
@@ -153,14 +154,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects every child that matches, in the order FindHtmlElementChildren tests them.
+        /// Unlike the first-match search, the descendants of a matching child are still searched
+        /// when recursive is true. Example: children A (with child A1) and B, where the predicate
+        /// matches A, A1 and B. A recursive search returns A, A1, B; a non-recursive one returns
+        /// A, B. A null element or non-collection children gives an empty array.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="predicate">The predicate.</param>
+        /// <param name="recursive">Whether descendants below the direct children are searched.</param>
+        /// <returns></returns>
+        public static IHTMLElement[] FindAllHtmlElementChildren(IHTMLElement element, Predicate<IHTMLElement> predicate, bool recursive = false)
+        {
+            // Same order of checks as the first-match search: a null predicate throws even when
+            // element is null.
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate", "没有定义比较函数");
+            }
+            List<IHTMLElement> list = new List<IHTMLElement>();
+            CollectHtmlElementChildren(element, predicate, recursive, list);
+            return list.ToArray();
+        }
+
         /// <summary>递归方式获得这个元素的子节点</summary>
         /// <param name="element">The element.</param><param name="className">Name of the class.</param>
         /// <returns></returns>
         public static IHTMLElement FindHtmlElementChildrenByClassName(IHTMLElement element, string className)
         {
-            // The match is on the whole className string, ignoring case, so an element
-            // with several classes matches only if the full string equals className.
-            return FindHtmlElementChildren(element, htmlElement => htmlElement.className.Same(className, true), true);
+            return FindHtmlElementChildren(element, htmlElement => ClassNameMatches(htmlElement, className), true);
+        }
+
+        /// <summary>递归方式获得这个元素的所有匹配子节点</summary>
+        /// <param name="element">The element.</param><param name="className">Name of the class.</param>
+        /// <returns></returns>
+        public static IHTMLElement[] FindAllHtmlElementChildrenByClassName(IHTMLElement element, string className)
+        {
+            return FindAllHtmlElementChildren(element, htmlElement => ClassNameMatches(htmlElement, className), true);
         }
 
         /// <summary>Lists the children.</summary>
@@ -181,10 +212,42 @@
 
 
 
+        private static void CollectHtmlElementChildren(IHTMLElement element, Predicate<IHTMLElement> predicate, bool recursive, List<IHTMLElement> found)
+        {
+            IHTMLElementCollection htmlElementCollection = element?.children as IHTMLElementCollection;
+            if (htmlElementCollection == null)
+            {
+                return;
+            }
+            for (int i = 0; i < htmlElementCollection.length; i++)
+            {
+                IHTMLElement htmlElement = htmlElementCollection.item(i, i) as IHTMLElement;
+                if (htmlElement != null)
+                {
+                    // A match is recorded before its descendants, and they are still searched.
+                    if (predicate(htmlElement))
+                    {
+                        found.Add(htmlElement);
+                    }
+                    if (recursive)
+                    {
+                        CollectHtmlElementChildren(htmlElement, predicate, true, found);
+                    }
+                }
+            }
+        }
+
         private static IEnumerable<Process> GetIeProcesses()
         {
             // The name is matched without the ".exe" extension, on the local machine.
             return Process.GetProcessesByName("iexplore");
+        }
+
+        private static bool ClassNameMatches(IHTMLElement htmlElement, string className)
+        {
+            // The match is on the whole className string, ignoring case, so an element
+            // with several classes matches only if the full string equals className.
+            return htmlElement.className.Same(className, true);
         }
         #endregion
     }
